The employee record type always offers the postal address. Street, city, state, postal code and country are mapped for every instance, and whoever creates the type has no say in it. For staff records that is often more than an address book needs: name, phone, fax and email are enough, and the postal fields are just clutter. Let the code that creates the employee type choose to leave the postal address out, in both mapping directions at once. Without that choice everything must stay as it is today, including the existing way of constructing the type.

The employee type describes its fields through two dictionaries. The forward one goes from a property path to an address book descriptor, the reverse one from the descriptor back to the path. The postal entries sit in both as plain initializer lines, for instance the nested address path for Street and the ones for City and State after it. The only constructor takes the add-in, hands fixed arguments to the base and has an empty body. So nothing an instance is given can influence which fields it maps, and the address always comes along.

What I want is a choice made per instance, at construction. The existing one-argument constructor has to keep its meaning, so I leave its signature alone and let it delegate to a second one that also takes a bool, includePostalAddress, passing true. An optional parameter on the existing constructor would look shorter, but it changes the constructor's compiled signature. Anything that creates record types by reflection with only the add-in would then stop finding a match. I do not know that such code exists, but an overload costs little and avoids the question.

The timing of initialization decides how the choice is applied. In C# the initializers of get-only properties run before the base constructor, and the body of this constructor runs after it. An initializer cannot see a constructor argument, so the maps cannot be built differently according to the flag where they stand. Starting with maps that lack the address and adding it in the body would be possible, but then a base constructor that reads them would see less than it does today even in the default case. I therefore keep the full initializers and take the postal entries out afterwards, only when asked.

The other route would be to turn each map into a computed property that picks between two dictionaries by a field. That needs a second copy of the remaining entries, and during the base constructor the field would still hold its default value. Removing from the one dictionary also has an advantage: if the base keeps a reference to it, that reference sees the removal. If the base instead copies the contents in its constructor, the copy would still hold the address. It probably reads the maps on demand, but that has to be checked before anyone passes false.

The two maps are meant to be exact inverses, and the header comment says so. A half removal would break that: a descriptor might still resolve to a path that the forward map no longer knows. I list the five postal descriptors once, in a static array, and for each one look up its path in the reverse map, then remove the path from the forward map and the descriptor from the reverse map. The path strings are not written out a third time, so they cannot drift apart. The lookup uses the indexer on purpose: if someone later drops a postal descriptor from the reverse map but leaves it in the array, construction without the address fails with a KeyNotFoundException instead of quietly leaving the maps uneven.

Take City as an example. Today, whatever the caller does, the forward map turns "Address.City" into the City descriptor and the reverse map turns City into "Address.City". With the new constructor and true, or with the old constructor, both answers are the same. With false, neither key is present any more. Street behaves alike; its path is "Address.Address", with the same word for the outer object and the inner field, and that full path is the key that gets removed, so nothing else that starts with the same word is touched by accident.

The removal does not leak between instances. Both maps are instance properties with their own initializer, so each new object gets fresh dictionaries, and an employee type created without the address does not affect one created with it. The required descriptors hold only CompanyName, which is not in the postal list, so leaving the address out can never remove something the type itself demands. The arguments to the base constructor, including the final false, remain what they are.

The choice does nothing until a caller makes it, and connecting it to a user setting is a separate matter. Whoever does that should also check saved field selections, since one that names a postal descriptor would probably find no path for it on an instance created without the address.

A test should pin down three things, probably through a small derived class because the maps are protected. The one-argument constructor and an explicit true give equal maps that contain all five postal descriptors. With false, all five are absent from both maps while CompanyName, the phones, Fax and Email are still there. And in either case each map is the inverse of the other. Creating one instance of each kind in the same test, the one without the address first, also covers the independence of instances.

@@ -3,7 +3,9 @@
  * descriptor rather than separate first and last names. Phone, fax, cell phone and email are read
  * from the nested PrimaryContact object and the postal fields from the nested Address object, each
  * as a dotted path. The reverse map uses Add-style initializers with one entry per descriptor, so
- * it is an exact inverse of the forward map.
+ * it is an exact inverse of the forward map. The postal fields are optional per instance: the
+ * two-argument constructor can leave them out, and then takes them from both maps together so that
+ * the maps stay inverses of each other.
  */
 using System.Collections.Generic;
 using IXRIRIX.Common.CrmAddin;
@@ -18,6 +20,19 @@
         /// </summary>
         internal static string PluralName => $"{SingularName}s";
 
+        /// <summary>
+        /// The descriptors that make up the postal address. Each one needs an entry in both maps
+        /// below, as these are the entries taken out when the address is not wanted.
+        /// </summary>
+        private static readonly AddressBookFieldDescriptor[] PostalDescriptors = new AddressBookFieldDescriptor[]
+        {
+            AddressBookFieldDescriptor.Street,
+            AddressBookFieldDescriptor.City,
+            AddressBookFieldDescriptor.State,
+            AddressBookFieldDescriptor.PostalCode,
+            AddressBookFieldDescriptor.Country,
+        };
+
         public override string EntityApiEndPoint => "employees";
         /// <summary>
         /// Work phone here is PrimaryContact.WorkPhone, whereas the contact type reads WorkPhone at
@@ -29,6 +44,7 @@
             { $"{nameof(CrmAddin.SimPro.Api.Property.PrimaryContact)}.{nameof(CrmAddin.SimPro.Api.Property.WorkPhone)}", WorkPhone },
             { $"{nameof(CrmAddin.SimPro.Api.Property.PrimaryContact)}.{nameof(CrmAddin.SimPro.Api.Property.Fax)}", AddressBookFieldDescriptor.Fax },
             { $"{nameof(CrmAddin.SimPro.Api.Property.PrimaryContact)}.{nameof(CrmAddin.SimPro.Api.Property.CellPhone)}", CellPhone },
+            // Postal address, removed again by the constructor when it is not wanted.
             { $"{nameof(CrmAddin.SimPro.Api.Property.Address)}.{nameof(CrmAddin.SimPro.Api.Property.Address)}", AddressBookFieldDescriptor.Street },
             { $"{nameof(CrmAddin.SimPro.Api.Property.Address)}.{nameof(CrmAddin.SimPro.Api.Property.City)}", AddressBookFieldDescriptor.City },
             { $"{nameof(CrmAddin.SimPro.Api.Property.Address)}.{nameof(CrmAddin.SimPro.Api.Property.State)}", AddressBookFieldDescriptor.State },
@@ -46,6 +62,7 @@
             { WorkPhone, $"{nameof(CrmAddin.SimPro.Api.Property.PrimaryContact)}.{nameof(CrmAddin.SimPro.Api.Property.WorkPhone)}" },
             { AddressBookFieldDescriptor.Fax, $"{nameof(CrmAddin.SimPro.Api.Property.PrimaryContact)}.{nameof(CrmAddin.SimPro.Api.Property.Fax)}" },
             { CellPhone, $"{nameof(CrmAddin.SimPro.Api.Property.PrimaryContact)}.{nameof(CrmAddin.SimPro.Api.Property.CellPhone)}" },
+            // Postal address, keep in step with PostalDescriptors.
             { AddressBookFieldDescriptor.Street, $"{nameof(CrmAddin.SimPro.Api.Property.Address)}.{nameof(CrmAddin.SimPro.Api.Property.Address)}" },
             { AddressBookFieldDescriptor.City, $"{nameof(CrmAddin.SimPro.Api.Property.Address)}.{nameof(CrmAddin.SimPro.Api.Property.City)}" },
             { AddressBookFieldDescriptor.State, $"{nameof(CrmAddin.SimPro.Api.Property.Address)}.{nameof(CrmAddin.SimPro.Api.Property.State)}" },
@@ -66,12 +83,38 @@
         protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } = new AddressBookFieldDescriptor[] { AddressBookFieldDescriptor.CompanyName };
 
         /// <summary>
+        /// Maps every employee field, including the postal address.
+        /// </summary>
+        public EmployeeRecordType(ICrmAddin addin) : this(addin, true)
+        {
+
+        }
+
+        /// <summary>
         /// Passes false as the last base-constructor argument, where the contact and customer types
         /// pass true.
         /// </summary>
-        public EmployeeRecordType(ICrmAddin addin) : base(addin, SingularName, SingularName, false)
+        /// <param name="addin">The add-in handed on to the base type.</param>
+        /// <param name="includePostalAddress">False to leave the postal address unmapped.</param>
+        public EmployeeRecordType(ICrmAddin addin, bool includePostalAddress) : base(addin, SingularName, SingularName, false)
         {
+            if (!includePostalAddress)
+            {
+                RemovePostalAddress();
+            }
+        }
 
+        /// <summary>
+        /// Takes the postal entries out of both maps, which belong to this instance alone.
+        /// </summary>
+        private void RemovePostalAddress()
+        {
+            foreach (AddressBookFieldDescriptor descriptor in PostalDescriptors)
+            {
+                string property = DescriptorToPropertyMap[descriptor];
+                PropertyToDescriptorMap.Remove(property);
+                DescriptorToPropertyMap.Remove(descriptor);
+            }
         }
 
 
